ImageStateView only half works when it is driven from XAML. Binding or styling IsEnabled, or setting it through a base-type reference, changes the enabled state but leaves the wrong image showing, because only a set through the view's own type swaps the pictures. EnabledSource and DisabledSource cannot be the target of a binding or style setter at all. We want both sources and the enabled state to be usable from bindings and styles, with the displayed image always matching the state however it was changed. Existing code that sets these properties directly must keep working as it does.

The view keeps two Image children and decides which one shows inside the setter of its own IsEnabled, which is declared with new. That setter writes base.IsEnabled and then flips the two IsVisible flags. The property it hides is backed by a bindable property on VisualElement, and bindings, style setters and base-type references all write to that bindable property without passing through the hiding setter. The state changes and the pictures do not. The summary comment on the property even records this as a limitation.

The two sources have a related gap. EnabledSource and DisabledSource are plain properties that read and write the Source of the inner images. A Xamarin.Forms binding or style setter needs a BindableProperty as its target, and neither source has one. A page can assign a fixed picture, but it cannot let a view model choose it, which is awkward for a control whose whole purpose is to reflect state.

Take a view with "on.png" as the enabled source and "off.png" as the disabled one, currently enabled. Writing false through a VisualElement reference today leaves IsEnabled reading false while enabledImage.IsVisible stays true and disabledImage.IsVisible stays false, so the user still sees "on.png". With the swap tied to the property change itself, the same write gives false and true for those flags, and "off.png" appears. Writing false through an ImageStateView reference gives that second result both before and after.

The place every route has in common is OnPropertyChanged, which BindableObject calls with the property name whenever a bindable value really changes. Overriding it lets me react to IsEnabled regardless of who wrote it. I could instead register a second bindable property for the enabled state on this class, but then there would be two enabled states that can disagree, and base-type writes would still miss the images. Subscribing to the view's own PropertyChanged event would also work, but an override is more direct and needs no handler to manage.

For the sources I give each one a bindable property under the conventional name and let the existing accessors go through GetValue and SetValue. Their types and names stay, and null remains the value when nothing is assigned. The override watches those two names as well as IsEnabled, and a single private method copies both sources to the images and sets both visibility flags. Copying everything each time is harmless, since assigning an equal value to a bindable property does nothing. If a binding delivers "on.png" to EnabledSource, the view's own value changes from null to "on.png" and the method hands it to enabledImage.

Construction order needs care. An implicit style held in the application resources can be applied while the base constructor is still running, before this class has created either image. Until now such a style could not touch the sources, and a styled IsEnabled never reached the images. With the override in place, the notification can arrive while both fields are null. The update method therefore returns early in that case, and the constructor calls it once at the end so that values set that early are carried over instead of being lost.

The hiding IsEnabled property stays, because callers may be compiled against it, but its setter shrinks to a plain forward to the base. Setting the value it already has no longer reassigns the visibility flags; that makes no visible difference, because the flags are kept in step on every real change. The base notification still runs before the images switch, as it does today, so anything listening for IsEnabled sees the same order.

Two comments become untrue and have to change with the behaviour: the file header, which credits the IsEnabled setter with keeping one image visible, and the property summary, which says base-type and bindable writes are ignored. The override also repeats the CallerMemberName attribute from the base method, so that a subclass calling it without an argument still passes its own member name. That needs the System.Runtime.CompilerServices import.

Tests should pin the image choice for each way of writing the state: through the view's type, through a VisualElement reference, and through a binding whose source goes from true to false and back. They should also bind both sources and check that the inner images receive the values, including a return to null. The last case worth covering is an application-level implicit style that sets IsEnabled to false and supplies a disabled source; a freshly constructed view should show that source straight away and not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two images stacked in an AbsoluteLayout and switches between them when the enabled
- * state is set. The two sources are exposed as properties, and the IsEnabled setter keeps exactly
- * one image visible.
+ * state changes. The two sources and the enabled state are bindable, and exactly one image is
+ * visible at a time.
  */
 using System.Runtime;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MELTAZA.LANLEBEX.StandardControls
@@ -15,33 +16,24 @@
         /// </summary>
         private readonly Image enabledImage;
         private readonly Image disabledImage;
-        public ImageSource EnabledSource { get => enabledImage.Source;
-            set => enabledImage.Source = value; }
-        public ImageSource DisabledSource { get => disabledImage.Source;
-            set => disabledImage.Source = value; }
+        public static readonly BindableProperty EnabledSourceProperty =
+            BindableProperty.Create(nameof(EnabledSource), typeof(ImageSource), typeof(ImageStateView));
+        public static readonly BindableProperty DisabledSourceProperty =
+            BindableProperty.Create(nameof(DisabledSource), typeof(ImageSource), typeof(ImageStateView));
+        public ImageSource EnabledSource { get => (ImageSource)GetValue(EnabledSourceProperty);
+            set => SetValue(EnabledSourceProperty, value); }
+        public ImageSource DisabledSource { get => (ImageSource)GetValue(DisabledSourceProperty);
+            set => SetValue(DisabledSourceProperty, value); }
 
        /// <summary>
-       /// Declared with new, this hides VisualElement.IsEnabled. The images swap only when the
-       /// property is set through an ImageStateView reference, not through a base-type reference or
-       /// the bindable IsEnabledProperty.
+       /// Declared with new, this hides VisualElement.IsEnabled but only forwards to it. The images
+       /// swap in OnPropertyChanged, so a base-type reference, a binding or a style has the same
+       /// effect as this setter.
        /// </summary>
        public new  bool IsEnabled
         {
             get => base.IsEnabled;
-            set
-            {
-                base.IsEnabled = value;
-                if (value)
-                {
-                    enabledImage.IsVisible = true;
-                    disabledImage.IsVisible = false;
-                }
-                else
-                {
-                    disabledImage.IsVisible = true;
-                    enabledImage.IsVisible = false;
-                }
-            }
+            set => base.IsEnabled = value;
         }
 
         public ImageStateView()
@@ -75,6 +67,33 @@
 
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // An implicit style can set the properties while the base constructor is still running.
+            UpdateImages();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName
+                || propertyName == EnabledSourceProperty.PropertyName
+                || propertyName == DisabledSourceProperty.PropertyName)
+            {
+                UpdateImages();
+            }
+        }
+
+        private void UpdateImages()
+        {
+            // Not constructed yet; the constructor calls this again once both images exist.
+            if (enabledImage == null || disabledImage == null)
+            {
+                return;
+            }
+            enabledImage.Source = EnabledSource;
+            disabledImage.Source = DisabledSource;
+            enabledImage.IsVisible = IsEnabled;
+            disabledImage.IsVisible = !IsEnabled;
         }
     }
 }
